The assessment service offers three drill-downs: revenue office summary, payer details by revenue office and details by agent UTIN. Each one comes in three separate methods, unprefixed, BIR and MDA. A caller that holds the chosen category as a value, such as a dashboard tab or a query parameter, has to write its own branch to pick the right method, and repeat that branch for every drill-down. The service should accept the category directly for these three drill-downs through a public `AssessmentCategory` (All, BIR, MDA). An unknown category should fail clearly. Existing methods and their callers must keep working unchanged.

The interface exposes the revenue office summary, the payer details by revenue office id and the details by agent UTIN in three forms each. The unprefixed method covers every assessment. The BIR and MDA methods take exactly the same arguments and return the same DTO. The doc comment on the MDA summary says so outright, noting that callers can switch category without reshaping results. The only way to switch is to name a different method, though. Any caller whose category arrives as data has to branch on it, and it has to repeat that branch for each of the three drill-downs. The MDA payer details handler, for example, calls the MDA method by name. A caller serving all three categories would need the same branch at each call site.

I want the category to be a value the service accepts. I declare a small public enum, AssessmentCategory, with All, BIR and MDA, in the interface's own namespace. Each of the three drill-downs gets an overload that takes the category as its first parameter, followed by the original arguments in their original order. Each overload is a default interface member whose body is a switch expression. All routes to the unprefixed method, BIR to the BIR method and MDA to the MDA method, and the other arguments pass through untouched.

Default implementations matter here. If I declared the overloads as plain abstract members, AssessmentService would stop compiling until someone implemented all three. The routing would also end up written once per implementation. With default bodies, the routing lives once in the interface, and the concrete service and any test doubles need no change. The file already relies on a modern language version: it uses a file-scoped namespace and implicit usings for Task, DateTime and IEnumerable, so both default members and switch expressions are available. ArgumentOutOfRangeException comes from System, which those implicit usings cover.

I considered two other designs. One is a single parameterized method that replaces the prefixed ones. That would break the handler that calls GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync by name, so I keep those methods. The other is a bool flag for BIR versus MDA. It cannot express the unprefixed "all" case, so it would still leave callers branching. The enum covers all three states and reads clearly at the call site.

Overload resolution stays safe for existing callers. The new overloads take one more argument, and their first parameter is a non-nullable enum. A call like GetAssessmentRevenueOfficeSummaryAsync(dateFrom, dateTo, codes, locations) can only bind to the original method, even when dateFrom is null. Inside the default bodies the same reasoning holds: each delegating call passes one argument fewer than the overload takes, so each reaches the intended sibling and not itself. If a caller casts an out-of-range integer to the enum, the discard arm throws ArgumentOutOfRangeException naming the category parameter and carrying the bad value. That way no drill-down silently falls back to "all". One limitation: default members are reachable only through the interface type, not through a variable typed as AssessmentService. The callers I know of hold the service as IAssessmentService, so this is probably fine.

Two examples. Today, a caller with category BIR, range 1 January to 31 January and one agency code must call GetBIRAssessmentRevenueOfficeSummaryAsync itself. With the change, passing AssessmentCategory.BIR and the same four values to GetAssessmentRevenueOfficeSummaryAsync makes exactly that BIR call with those four values and returns its result. For the agent drill-down, AssessmentCategory.All with agent UTIN "X1" forwards to GetAssessmentDetailsByAgentUtinAsync("X1", …). Passing (AssessmentCategory)7 throws instead of returning data.

The summary, trends, month trends and types queries have no BIR or MDA variants, so I leave them alone. The header comment still holds as written. Tests should use a fake implementation that records which method it receives and with which arguments. For each of the three drill-downs and each category, the test should confirm that the matching sibling runs once with identical arguments, and that an undefined enum value raises ArgumentOutOfRangeException.

@@ -10,6 +10,17 @@
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
 
 namespace MIS.Application.Assessments;
+
+/// <summary>
+/// Selects which set of assessments a drill-down reads: every assessment, or only the BIR or
+/// MDA category.
+/// </summary>
+public enum AssessmentCategory
+{
+    All,
+    BIR,
+    MDA
+}
 
 public interface IAssessmentService
 {
@@ -49,10 +60,45 @@
     /// switch category without reshaping results.
     /// </summary>
     Task<IEnumerable<AssessmentRevenueOfficeSummaryDto>> GetMDAAssessmentRevenueOfficeSummaryAsync(DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
+    /// <summary>
+    /// Routes to the unprefixed, BIR or MDA revenue office summary according to the category, so
+    /// a caller holding the category as a value does not have to branch on it.
+    /// </summary>
+    Task<IEnumerable<AssessmentRevenueOfficeSummaryDto>> GetAssessmentRevenueOfficeSummaryAsync(AssessmentCategory category, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations) =>
+        category switch
+        {
+            AssessmentCategory.All => GetAssessmentRevenueOfficeSummaryAsync(dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.BIR => GetBIRAssessmentRevenueOfficeSummaryAsync(dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.MDA => GetMDAAssessmentRevenueOfficeSummaryAsync(dateFrom, dateTo, agencyCodes, agencyLocations),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
     Task<IEnumerable<AssessmentPayerDetailDto>> GetBIRAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
     Task<IEnumerable<AssessmentPayerDetailDto>> GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync(int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
+    /// <summary>
+    /// Routes to the unprefixed, BIR or MDA payer details for the revenue office according to the
+    /// category.
+    /// </summary>
+    Task<IEnumerable<AssessmentPayerDetailDto>> GetAssessmentPayerDetailsByRevenueOfficeIdAsync(AssessmentCategory category, int revenueOfficeId, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations) =>
+        category switch
+        {
+            AssessmentCategory.All => GetAssessmentPayerDetailsByRevenueOfficeIdAsync(revenueOfficeId, dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.BIR => GetBIRAssessmentPayerDetailsByRevenueOfficeIdAsync(revenueOfficeId, dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.MDA => GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync(revenueOfficeId, dateFrom, dateTo, agencyCodes, agencyLocations),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
     Task<IEnumerable<AssessmentDetailDto>> GetBIRAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
     Task<IEnumerable<AssessmentDetailDto>> GetMDAAssessmentDetailsByAgentUtinAsync(string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations);
+    /// <summary>
+    /// Routes to the unprefixed, BIR or MDA details for the agent according to the category.
+    /// </summary>
+    Task<IEnumerable<AssessmentDetailDto>> GetAssessmentDetailsByAgentUtinAsync(AssessmentCategory category, string agentUtin, DateTime? dateFrom, DateTime? dateTo, string[] agencyCodes, string[] agencyLocations) =>
+        category switch
+        {
+            AssessmentCategory.All => GetAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.BIR => GetBIRAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations),
+            AssessmentCategory.MDA => GetMDAAssessmentDetailsByAgentUtinAsync(agentUtin, dateFrom, dateTo, agencyCodes, agencyLocations),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+        };
     /// <summary>
     /// This method is synchronous and returns a composable IQueryable of detail DTOs, with the
     /// AssessmentFilter first.
